Dragging the last temporary pin point redraws the whole temporary layer on every mouse move, even when the pointer still falls on the logic point where that pin was just drawn. With no temporary pin points at all, each move still converts coordinates nobody uses. Mouse moves arrive in quick succession, so this is wasted work exactly where dragging should feel smooth. Moves that would put the same pin back where it was last drawn should cost no redraw. The pin's coordinates and the returned results must stay as they are, and any real change of position must still redraw immediately.

MoveLastPinPoint runs for each mouse move, and the expensive part of it is almost certainly the drawing cycle: BeforeDrawTemporary, DrawTempObjects over the temporary data, AfterDrawTemporary and then SetDevice. At present that cycle depends on only two things, whether the active document is a schematic drawing document and whether lineCnt is above zero. Nothing asks whether the converted position differs from the one already on screen, so a move that changes nothing costs as much as one that does.

There is a smaller waste as well. GetLogicPoint is called before the count is looked at, so with an empty PinPointIDs the conversion is made and its result dropped. Moving the conversion inside the branch removes that without affecting the Success that comes back. I take GetLogicPoint to be a plain conversion with no side effects, which is probably so given its name and use, but it is worth confirming.

Take screen positions (200, 150) and (201, 150), and suppose both convert to logic point (40, 30), as can happen when the logic unit or a snapping grid is coarser than a pixel. Today both moves write 40 and 30 into the pin and both run the full cycle. With the new check the first move draws and is remembered; the second writes 40 and 30 again and skips the cycle. If the next move converts to (41, 30), the X values differ and the cycle runs as before. How often neighbouring pixels coincide depends on the zoom and on GetLogicPoint, so the gain varies, but a repeated move at an unchanged position benefits in any case.

The obvious shortcut is to compare the new position with the pin's own SharedPointX and SharedPointY. I don't want that, because equal coordinates only say where the pin is, not that it has been drawn there. A pin freshly created under the pointer would already match, and its first move would be skipped although this class has never drawn it. So I remember what this class itself last drew: the point, the pin object, the document and the number of temporary pin points. All four have to match before a redraw is left out. A new tail pin, a removed pin or another drawing document therefore always leads to a redraw.

PinPointMover lives in a static instance, so ordinary references to the document and the pin would keep them alive after the document is closed. I hold both through WeakReference, which means the memory of the last drawing never extends their lifetime. If a target has been collected, the comparison simply fails and the next move draws.

The order of the calls matters. BeforeDrawTemporary runs before the coordinates are changed today, and it may well rely on the old position to restore what lies underneath. I keep that order by deciding first, then calling BeforeDrawTemporary if needed, then writing the coordinates, then drawing. The coordinates are written even when the redraw is skipped, so the data ends up the same on every move as it does now, even if something else has altered the pin in between.

The remembered point also has to be dropped at the right moments. I clear it before a redraw starts and set it only after SetDevice, so an exception halfway through cannot leave a half-drawn layer counted as finished. I clear it too when the active document is not a drawing document and when there are no pin points, since the temporary layer may have been repainted before the pin comes back.

One difference remains for a caller to know about. Today an otherwise pointless move also repaints the temporary layer if something else has painted over it, or if another temporary object has changed. After this change, such a move leaves the layer alone until the logic point or one of the other remembered facts changes. Zooming around the pointer is the case to check, because the logic point can stay the same while the scale does not; the zoom code probably repaints the temporary layer itself, but that should be verified.

A test with a fake document and data core should count drawing calls. Two moves to the same logic point give one cycle, and a third to a different point gives a second. Swapping the tail pin, changing the count or switching the document at an unchanged point must each draw again. A throwing DrawTempObjects must be followed by a real redraw on the next move, and an empty list must return Success without calling GetLogicPoint.

@@ -1,8 +1,10 @@
 /*
  * Makes the most recent temporary pin point follow the mouse. The screen position (x, y) goes
  * through GetLogicPoint, the result is written into the tail entry of the temporary PinPointIDs,
- * and the temporary layer is redrawn.
+ * and the temporary layer is redrawn unless the last redraw made here already shows that pin point
+ * at that position.
  */
+using System;
 using System.Drawing;
 using Renrano.Data;
 using Renrano.Interface.Manager;
@@ -17,6 +19,13 @@
 {
 
     private static PinPointMover? _instance;
+
+    // What the last completed redraw showed. _drawnPoint is null while nothing is known to be drawn.
+    // The references are weak because this instance outlives the documents.
+    private readonly WeakReference<ISchDrawingDocument?> _drawnDocument = new(null);
+    private readonly WeakReference<AbstractData?> _drawnPinPoint = new(null);
+    private System.Drawing.PointL? _drawnPoint;
+    private int _drawnPinPointCount;
 
     /// <summary>
     /// インスタンスを取得します．
@@ -45,31 +54,66 @@
         ISchDrawingDocument? drawingDocument = dataCore.ActiveDocument as ISchDrawingDocument;
         if (drawingDocument is null)
         {
+            _drawnPoint = null;
             return CommandResult.Failed;
         }
 
-        System.Drawing.PointL dMouseCoordinates = dataCore.GetLogicPoint(new Point(x, y));
-
-        // With no temporary pin points nothing is changed or redrawn, yet Success is returned.
+        // With no temporary pin points nothing is converted, changed or redrawn, yet Success is
+        // returned.
         int lineCnt = dataCore.TempDataManager.Objects.PinPointIDs.Count;
         int cnt = 0;
         if (lineCnt > cnt)
         {
             AbstractData line = dataCore.TempDataManager.Objects[dataCore.TempDataManager.Objects.PinPointIDs.GetTailIndex()];
-            drawingDocument.BeforeDrawTemporary();
+            System.Drawing.PointL dMouseCoordinates = dataCore.GetLogicPoint(new Point(x, y));
+            bool needsRedraw = !IsAlreadyDrawn(drawingDocument, line, lineCnt, dMouseCoordinates);
+            if (needsRedraw)
+            {
+                // Cleared until the redraw completes, so an interrupted one never counts as drawn.
+                _drawnPoint = null;
+                drawingDocument.BeforeDrawTemporary();
+            }
 
-            // The point is set to the absolute mouse position. The redraw is bracketed by
+            // The point is always set to the absolute mouse position. A redraw is bracketed by
             // BeforeDrawTemporary and AfterDrawTemporary, and SetDevice follows.
             line.SharedPointX = dMouseCoordinates.X;
             line.SharedPointY = dMouseCoordinates.Y;
 
-            dataCore.ActiveDocument.DrawTempObjects(dataCore.SchematicEnvironment, dataCore.DataManager,
-                                                    dataCore.TempDataManager);
+            if (needsRedraw)
+            {
+                dataCore.ActiveDocument.DrawTempObjects(dataCore.SchematicEnvironment, dataCore.DataManager,
+                                                        dataCore.TempDataManager);
 
-            drawingDocument.AfterDrawTemporary();
-            dataCore.ActiveDocument.SetDevice();
+                drawingDocument.AfterDrawTemporary();
+                dataCore.ActiveDocument.SetDevice();
+
+                _drawnDocument.SetTarget(drawingDocument);
+                _drawnPinPoint.SetTarget(line);
+                _drawnPinPointCount = lineCnt;
+                _drawnPoint = dMouseCoordinates;
+            }
+        }
+        else
+        {
+            _drawnPoint = null;
         }
 
         return CommandResult.Success;
     }
+
+    /// <summary>
+    /// 直前の描画が同じピンポイントを同じ座標に表示しているかを判定します．
+    /// </summary>
+    private bool IsAlreadyDrawn(ISchDrawingDocument document, AbstractData pinPoint, int pinPointCount,
+                                System.Drawing.PointL point)
+    {
+        return _drawnPoint is { } drawnPoint
+               && drawnPoint.X == point.X
+               && drawnPoint.Y == point.Y
+               && _drawnPinPointCount == pinPointCount
+               && _drawnPinPoint.TryGetTarget(out AbstractData? drawnPinPoint)
+               && ReferenceEquals(drawnPinPoint, pinPoint)
+               && _drawnDocument.TryGetTarget(out ISchDrawingDocument? drawnDocument)
+               && ReferenceEquals(drawnDocument, document);
+    }
 }
